Lowering a melee weapon while the player is guarding leaves the player guarding. This happens when the weapon is put away with the hold button, toggled down by a shortcut, or force-released. In each case PlayerManager.instance.Guard stays true, and letting go of the guard button afterwards does not clear it while the weapon is down.

Lowering a held melee weapon by any of these routes should end its guard at once. Put-away sounds should stay as they are: one for hold and shortcut, none for a forced release. Force-releasing a weapon that is not held must leave the guard state alone.

The guard state lives in two places that have to agree: m_Hold on the controller, and PlayerManager.instance.Guard on the player. Guard sets the player's flag to true when a guard begins and sets it back to false in the branch that handles the button being up. Nothing else in the code I am changing clears it, and the three methods that put the weapon away don't mention it in their statements at all.

The cause is the first line of Guard, which returns when m_Hold is false. That is sensible on its own, since a lowered weapon has no business starting a guard. But it also cuts off the only path that ends one. Once the weapon goes down mid-guard, m_Hold is false, and the release branch can't be reached however many times the player lets go of the button.

Take the plain case. The weapon is raised and guarding, so m_Hold is true and the flag is true, and the player presses HoldWeapon. Under the present lines Hold takes its else branch, hides the parent object, erases the HUD panel, sets m_Hold to false and plays m_HoldSE. The flag is still true. When the guard button comes up, Guard returns at once and the flag is still true. The player counts as guarding with nothing in hand.

With the new lines the same press goes through LowerWeapon. It sees m_Hold true and the flag true, ends the guard, then hides the object, erases the panel and clears m_Hold. Both values are false when Hold reaches its sound, and the later button release has nothing left to do. The state is right on the frame of the press and doesn't depend on a later call.

The weapon-switching route is worse, because the stale flag carries over to whatever is raised next. Suppose ForcedReleaseHold runs during a guard, ShortcutHold then raises the weapon with the guard button still down, and the new item has durability 0. The summary on Guard says the durability test applies only while the player is not already guarding. With the flag left at true, a broken weapon therefore inherits a guard it could not have started. With the flag cleared on the way down, the next Guard call treats the press as a fresh attempt, so durability 0 gives the 防御不可 message and durability above 0 starts a proper guard.

One alternative is to relax the early return in Guard so that the release branch also runs for a lowered weapon. I don't like it. The player would still count as guarding until the button came up, and the fix would only work if Guard kept being called on the lowered controller. After a switch to a different weapon that is probably not the case. Ending the guard at the moment the weapon goes down needs no such assumption.

Another option is to write the flag reset into each of the three lowering sequences. They are already the same three steps copied out: hide the parent, erase the panel, clear m_Hold. That duplication is how a missing step ends up missing everywhere, and a fourth step pasted three times would invite the same thing again. I would rather have one private LowerWeapon that Hold, ShortcutHold and ForcedReleaseHold all use. The raising sequence is duplicated between Hold and ShortcutHold in the same way, so RaiseWeapon becomes its counterpart, with the same steps in the same order as today.

Ending a guard means two things, returning to the hold clip and clearing the flag, and the release branch of Guard already does both. I put those in EndGuard and let the release branch and LowerWeapon share it. The sound stays out of EndGuard on purpose. The release branch plays m_HoldSE itself, Hold and ShortcutHold play it once at their end, and ForcedReleaseHold is silent. If EndGuard played it, putting the weapon away mid-guard would sound twice and a forced release would stop being silent.

The order inside LowerWeapon matters a little. EndGuard asks the animator for the hold clip, and the animator probably sits under the parent object that is about to be hidden. Asking an inactive animator to play a clip does nothing useful in Unity, so the guard has to end before SetActive(false). In the release branch the flag is now cleared just before the sound instead of just after it. Both happen in the same call, so I don't expect that to be noticeable.

ForcedReleaseHold needs one more bit of care, because it has no state check and can run on a weapon that is already down. If it cleared the flag unconditionally, releasing an idle melee weapon could cancel a guard that belongs to another one. So LowerWeapon ends the guard only when its own m_Hold is true. With m_Hold false and the flag true, a forced release leaves the flag true, exactly as it does now, while still hiding the object and erasing the panel. The same check also means PlayerManager.instance isn't touched when the weapon was never raised.

Some comments stop being accurate. The summary on ForcedReleaseHold states outright that it does not clear the flag, and the remark where the guard begins says swings are blocked until Guard is released, which now also ends when the weapon is lowered. Both need rewording. I also want a short remark beside the early return in Guard, since that line is the reason lowering must do its own cleanup.

I am leaving the on-screen message alone. It is erased in Guard on the release frame, so a refused guard followed by lowering the weapon skips that erase as well. However, Erase on the message manager might also remove an unrelated message, and how long the refusal stays up is decided elsewhere. That is a separate question from whether the player is guarding.

A test should raise a weapon, begin a guard, and then lower it by each of the three routes, checking that the flag is false straight after the call and before any button release. It should count m_HoldSE on the way down: one for Hold, one for ShortcutHold, none for ForcedReleaseHold. A fourth case should force-release a weapon that isn't held while the flag is true and find it still true. A fifth should keep the guard button down across a forced release and a shortcut raise with durability 0, and find that no guard begins.

For callers, every public method keeps its signature, and the helpers are private. GameScene obtains its controllers through Held<MeleeController>(name), and nothing about that changes. Raising the weapon, lowering it without a guard, and releasing the guard button while it is up all end in the same state as today. The only result that differs is the flag, and the clip that goes with it, when a held weapon is lowered during a guard.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Toggles on a HoldWeapon press and does nothing in SceneName.駅_通常世界. Showing or hiding
         /// the parent object shows or hides the weapon model. The hold sound plays in both
-        /// directions.
+        /// directions. Lowering the weapon during a guard also ends the guard, and still plays the
+        /// hold sound only once.
         /// </summary>
         public override void Hold()
         {
@@ -121,29 +122,14 @@
             // ボタンを押してない時は抜ける
             if (!InputManager.instance.m_InputAction.Game.HoldWeapon.WasPressedThisFrame()) return;
 
-            // Raising the weapon also refreshes the HUD panel with this weapon's icon and
-            // durability slider.
+            // 構えていなければ構え、構えていれば降ろす
             if (!m_Hold)
             {
-                // 武器を表示
-                transform.parent.gameObject.SetActive(true);
-
-                // 武器ステータスをUIに表示
-                WeaponPropertyDisplay.instance.MeleePropDisp();
-
-                // 構えている
-                m_Hold = true;
+                RaiseWeapon();
             }
             else
             {
-                // 武器を非表示
-                transform.parent.gameObject.SetActive(false);
-
-                // 武器ステータスUIを非表示にする
-                WeaponPropertyDisplay.instance.Erase();
-
-                // 構えていない
-                m_Hold = false;
+                LowerWeapon();
             }
 
             // 構える音
@@ -178,10 +164,13 @@
         /// While Guard is held and the player is not already guarding, the weapon enters guard if
         /// durability is above 0. Otherwise it falls back to the hold clip and shows the 防御不可
         /// message. Releasing Guard while guarding returns to the hold clip. The on-screen message
-        /// is erased on every release frame, whichever branch ran.
+        /// is erased on every release frame, whichever branch ran. A guard also ends when the
+        /// weapon is lowered, which LowerWeapon takes care of.
         /// </summary>
         public override void Guard()
         {
+            // A lowered weapon never reaches the release branch below, so a guard must already be
+            // over by the time m_Hold becomes false.
             if (!m_Hold) return;
 
             // ガードボタンが押されてて、
@@ -198,7 +187,8 @@
                         // 防御音を再生
                         SoundManager.instance.PlaySE(m_HoldSE);
 
-                        // Attack reads this flag, so swings are blocked until Guard is released.
+                        // Attack reads this flag, so swings are blocked until Guard is released
+                        // or the weapon is lowered.
                         PlayerManager.instance.Guard = true;
                     }
                     else
@@ -219,13 +209,10 @@
             // ガードボタンが離されていて、
             else if (PlayerManager.instance.Guard)
             {
-                // ホールドに戻す
-                m_Anim.Play(m_HoldAnimHash);
+                // 防御を終了し、ホールドに戻す
+                EndGuard();
                 // 防御終了音を再生
                 SoundManager.instance.PlaySE(m_HoldSE);
-
-                // Clearing the flag lets Attack accept input again.
-                PlayerManager.instance.Guard = false;
             }
 
             // ガード話したとき
@@ -280,26 +267,12 @@
             // 構える
             if (!m_Hold)
             {
-                // 武器を表示
-                transform.parent.gameObject.SetActive(true);
-
-                // 武器ステータスをUIに表示
-                WeaponPropertyDisplay.instance.MeleePropDisp();
-
-                // 構えている
-                m_Hold = true;
+                RaiseWeapon();
             }
             // 降ろす
             else
             {
-                // 武器を非表示
-                transform.parent.gameObject.SetActive(false);
-
-                // 武器ステータスUIを非表示にする
-                WeaponPropertyDisplay.instance.Erase();
-
-                // 構えていない
-                m_Hold = false;
+                LowerWeapon();
             }
 
             // 構える音
@@ -307,11 +280,48 @@
         }
 
         /// <summary>
-        /// Lowers the weapon with no sound and no state check. It does not clear
-        /// PlayerManager.instance.Guard.
+        /// Lowers the weapon with no sound, whether or not it is held. If it is held and the player
+        /// is guarding, the guard ends as well. A weapon that is not held leaves
+        /// PlayerManager.instance.Guard as it is.
         /// </summary>
         public override void ForcedReleaseHold()
         {
+            LowerWeapon();
+        }
+
+        /// <summary>
+        /// Shows the weapon and marks it as held. Shared by Hold and ShortcutHold, which play the
+        /// hold sound themselves.
+        /// </summary>
+        private void RaiseWeapon()
+        {
+            // 武器を表示
+            transform.parent.gameObject.SetActive(true);
+
+            // 武器ステータスをUIに表示
+            // This refreshes the HUD panel with this weapon's icon and durability slider.
+            WeaponPropertyDisplay.instance.MeleePropDisp();
+
+            // 構えている
+            m_Hold = true;
+        }
+
+        /// <summary>
+        /// Ends a running guard, hides the weapon and marks it as not held. Every way of putting
+        /// the weapon away goes through here, so the player never keeps guarding with a lowered
+        /// weapon. It plays no sound, because ForcedReleaseHold has to stay silent.
+        /// </summary>
+        private void LowerWeapon()
+        {
+            // 防御中に降ろすときは、防御を終了する
+            // A guard only starts while the weapon is held, so without m_Hold the flag does not
+            // belong to this weapon. This comes before the parent object is hidden, so the clip
+            // change is not requested from an inactive Animator.
+            if (m_Hold && PlayerManager.instance.Guard)
+            {
+                EndGuard();
+            }
+
             // 武器を非表示
             transform.parent.gameObject.SetActive(false);
 
@@ -321,5 +331,18 @@
             // 構えていない
             m_Hold = false;
         }
+
+        /// <summary>
+        /// Returns to the hold clip and clears the player's guard flag. The caller decides whether
+        /// a sound is played.
+        /// </summary>
+        private void EndGuard()
+        {
+            // ホールドに戻す
+            m_Anim.Play(m_HoldAnimHash);
+
+            // Clearing the flag lets Attack accept input again.
+            PlayerManager.instance.Guard = false;
+        }
     }
 }
